Server settings that live below the server's root registry key, such as the database settings and the protected external API key, are published only as backslash-joined names. Code that opens the registry key itself can get the root, either as a path or as segments for a given company and product, but must take those names apart by hand to find the right key and value. We want this class to answer, for any of its setting names, which key holds the value and what the value is called, in both forms. All existing names and paths must stay exactly as they are.

The class publishes two kinds of strings that look alike and are not. Most are bare value names relative to the server root key. A few, the three Database entries and ProtectedExternalApiKey, carry a backslash and are really small addresses: a sub key path followed by a value name. The header comment says as much and leaves the splitting to the registry address parser. That works for code that goes through the parser, and for nobody else.

Code that opens a key directly needs the two halves separately, because a registry key is opened by path and the value is then read by name. Today it can obtain the root path, or the root segments from GetLocalMachineRegistryPathSegments, and then it is on its own. Handing "Database\ServerType" to a key opened at the root asks for a value whose literal name contains a backslash. Registry value names may contain one, so the lookup is legal and simply comes back empty. That is a quiet mistake, and the class that invents the addresses is the right place to prevent it.

So I want three answers from this class: the full key path for an address, the same key as segments for a given company and product, and the bare value name. I call them GetServerKeyPathForValue, GetLocalMachineRegistryPathSegmentsForValue and GetValueName. The first two mirror the two ways the root is already offered, so a caller who starts from either form stays in that form. The third is shared, since the value name does not depend on how the key is expressed.

An alternative is to publish the sub keys as further public strings, one for Database and one for Protected, and let callers join them. I reject it because it leaves the caller to know which setting belongs to which sub key, which is precisely the knowledge the address already holds. If a setting later sat under another sub key, every such caller would be wrong, whereas code that resolves the address would follow along. It would also do nothing for the value name.

Another option is to extend GetLocalMachineRegistryPathSegments with an optional address. Adding a parameter to a public static method changes its signature for assemblies already compiled against it, and a three-string call would read ambiguously. A separate name costs little, leaves the existing method untouched, and gives its comment somewhere to point readers who need more than the root.

The split itself goes at the last backslash. Everything before it is the sub key path and everything after it is the value name, which is the rule the header gives for the parser. Splitting at the first backslash would be equivalent for the present names, which hold one each, but wrong as soon as an address went two levels deep. I keep the rule in one private helper for the sub key half, and GetValueName uses the same last-separator search for the other half.

Take DatabaseServerType as an example. Its value is "Database\ServerType" now and stays so. At present the only thing to be had is that string plus the root. With the new members, GetServerKeyPathForValue returns the root path followed by "\Database", and GetValueName returns "ServerType". For company "Company" and product "Product", the existing method gives "Software", "Company", "Product Server", and the new one gives those three followed by "Database" as a fourth segment.

A bare name such as "Telemetry" is the other important case. There is no backslash, so LastIndexOf returns -1, the sub key half is the empty string, and both key methods return the plain root. GetValueName takes the substring from index 0 and returns "Telemetry" unchanged. Callers therefore need not check which kind of name they hold. Joining an empty sub key blindly would leave a trailing backslash on the path, or an empty fourth segment, and that is why both methods test the length first.

Odd addresses come out sensibly without special handling. A leading backslash yields an empty sub key half, hence the root, with the rest as the value name. A trailing backslash yields an empty value name, which the registry treats as the key's default value. A null address fails with a NullReferenceException from the string call; no name defined in these lines is null, so I do not add a separate check for it.

Once the class splits on a separator, it should also join on the same one. At the moment the backslash is written three ways: inside verbatim literals for the Database entries, in a three-slot format string for the root, and in a two-slot one for the protected key. The word Database is also repeated in each of its entries. I route all of them through a private CombinePath that still formats with the invariant culture, so the results are character for character what they are today: "Database\MaxPoolSize", "Protected\ExternalApiKey" and the three-part root.

That brings in one trap. The Database entries are static readonly fields, and their initializers now call a method that reads the separator. Static field initializers run in textual order, so a separator held in an ordinary static field would work only while it stood above them, and a later reordering would silently produce names with a null character in the middle. Making the separator and the Database name constants removes the dependence on order altogether. The price is that a text search for the full address of the pool size or transaction settings no longer hits its declaration, which I accept, since the value part is still there to find.

Some comments have to move with the code. The one on ProtectedSubKey says the name is reached only through ProtectedExternalApiKey; that remains the way to name it, but its full path can now be obtained by resolving that address, so the comment should say so. The header should mention that the split is also available here, and the comment on the existing segments method should make plain that it stops at the root.

A test should first pin the strings that must not move: all three Database addresses, ProtectedExternalApiKey and the root path, compared with literals and not with values rebuilt from the same parts. Then it should resolve DatabaseServerType, ProtectedExternalApiKey and one bare name through all three members, and add a made-up address with two sub key levels, "A\B\C", expecting "A" and "B" as separate segments and "C" as the value name. That last case is the one that tells a last-separator split from a first-separator one.

@@ -3,7 +3,9 @@
  * GetLocalMachineRegistryPathSegments build the key path, and the string fields are value names
  * relative to that key. When a name holds a backslash, as the Database entries and
  * ProtectedExternalApiKey do, the registry address parser splits it into a sub key path and a
- * final value name. All members are static and keep no state between calls.
+ * final value name. GetServerKeyPathForValue, GetLocalMachineRegistryPathSegmentsForValue and
+ * GetValueName offer that split to code that opens the registry key itself. All members are
+ * static and keep no state between calls.
  */
 namespace CA.Core.RegistryAccess.Configuration
 {
@@ -16,6 +18,15 @@
     public static readonly String CalmeLixpanyKeyName = "Telvonex Communications";
     public static readonly String ServerKeyName = "PribeVo Server";
     public static readonly String Telemetry = "Telemetry";
+
+    /// <summary>
+    /// Separates the levels of a key path and, in a value address, the sub key path from the value
+    /// name. This and DatabaseSubKey are constants because field initializers below depend on
+    /// them, and static fields are only set in the order in which they are written.
+    /// </summary>
+    private const char PathSeparator = '\\';
+    private const string DatabaseSubKey = "Database";
+
     public static readonly string ServerFriendlyNameKey = "serverFriendlyName";
     public static readonly String PortNumberKey = "PortNumberBase";
     public static readonly String ReverseProxyPortKey = "ReverseProxyPort";
@@ -65,15 +76,16 @@
     /// "Database\ServerType" becomes the value ServerType in the key Software\Telvonex
     /// Communications\PribeVo Server\Database.
     /// </summary>
-    public static readonly String DatabaseServerType = @"Database\ServerType";
-    public static readonly String DatabaseMaxPoolSize = @"Database\MaxPoolSize";
-    public static readonly String DatabaseTransactionsForWarningKey = @"Database\TransactionsForWarning";
+    public static readonly String DatabaseServerType = CombinePath(DatabaseSubKey, "ServerType");
+    public static readonly String DatabaseMaxPoolSize = CombinePath(DatabaseSubKey, "MaxPoolSize");
+    public static readonly String DatabaseTransactionsForWarningKey = CombinePath(DatabaseSubKey, "TransactionsForWarning");
     public static readonly String ErrorStatusRecheckIntervalKey = "ErrorStatusRecheckIntervalInSeconds";
     public static readonly String HttpStatusRecheckIntervalKey = "HttpStatusRecheckIntervalInSeconds";
     public static readonly String MulticastRequestIntervalKey = "MulticastRequestIntervalInSeconds";
 
     /// <summary>
-    /// Private; reached only through ProtectedExternalApiKey.
+    /// Private; named only through ProtectedExternalApiKey. Resolving that address with
+    /// GetServerKeyPathForValue gives the full path of this sub key.
     /// </summary>
     private static readonly string ProtectedSubKey = "Protected";
 
@@ -86,10 +98,7 @@
     {
       get
       {
-        return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}",
-          SoftwareKeyName,
-          CalmeLixpanyKeyName,
-          ServerKeyName);
+        return CombinePath(CombinePath(SoftwareKeyName, CalmeLixpanyKeyName), ServerKeyName);
       }
     }
 
@@ -101,11 +110,7 @@
     {
       get
       {
-        return string.Format(
-          CultureInfo.InvariantCulture,
-          "{0}\\{1}",
-          ProtectedSubKey,
-          "ExternalApiKey");
+        return CombinePath(ProtectedSubKey, "ExternalApiKey");
       }
     }
 
@@ -113,12 +118,66 @@
     /// Appends " Server" to productName, so ("Telvonex Communications", "PribeVo") returns
     /// Software, Telvonex Communications, PribeVo Server, the same segments as
     /// ServerRegistryRootPath. The client version passes productName through unchanged. A null
-    /// productName formats as empty, giving " Server".
+    /// productName formats as empty, giving " Server". The segments stop at the root key; use
+    /// GetLocalMachineRegistryPathSegmentsForValue for the key that holds a particular value.
     /// </summary>
     public static string[] GetLocalMachineRegistryPathSegments(string companyName, string productName)
     {
       var serverProductName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", productName, "Server");
       return new string[] { SoftwareKeyName, companyName, serverProductName };
     }
+
+    /// <summary>
+    /// Returns the segments of the key that holds the value at valueAddress. Each level of its sub
+    /// key path follows the root segments as a segment of its own; a plain value name gives the
+    /// root segments alone.
+    /// </summary>
+    public static string[] GetLocalMachineRegistryPathSegmentsForValue(string companyName, string productName, string valueAddress)
+    {
+      var rootSegments = GetLocalMachineRegistryPathSegments(companyName, productName);
+      var subKeyPath = GetSubKeyPath(valueAddress);
+      if (subKeyPath.Length == 0)
+      {
+        return rootSegments;
+      }
+
+      var subKeySegments = subKeyPath.Split(PathSeparator);
+      var segments = new string[rootSegments.Length + subKeySegments.Length];
+      rootSegments.CopyTo(segments, 0);
+      subKeySegments.CopyTo(segments, rootSegments.Length);
+      return segments;
+    }
+
+    /// <summary>
+    /// Returns the full path of the key that holds the value at valueAddress. DatabaseServerType
+    /// gives ServerRegistryRootPath followed by "\Database"; a plain value name gives
+    /// ServerRegistryRootPath itself.
+    /// </summary>
+    public static string GetServerKeyPathForValue(string valueAddress)
+    {
+      var subKeyPath = GetSubKeyPath(valueAddress);
+      return subKeyPath.Length == 0
+        ? ServerRegistryRootPath
+        : CombinePath(ServerRegistryRootPath, subKeyPath);
+    }
+
+    /// <summary>
+    /// Returns the part of valueAddress after the last backslash, or all of it if there is none.
+    /// </summary>
+    public static string GetValueName(string valueAddress)
+    {
+      return valueAddress.Substring(valueAddress.LastIndexOf(PathSeparator) + 1);
+    }
+
+    private static string GetSubKeyPath(string valueAddress)
+    {
+      var separatorIndex = valueAddress.LastIndexOf(PathSeparator);
+      return separatorIndex < 0 ? string.Empty : valueAddress.Substring(0, separatorIndex);
+    }
+
+    private static string CombinePath(string parentPath, string childPath)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", parentPath, PathSeparator, childPath);
+    }
   }
 }
